Refreshing a grid restores focus by row position only. After a reload, the row at that position is often a different record: rows may have been inserted above it, deleted, or re-sorted. The user then sees the selection jump to an unrelated record. Callers should be able to name a key field when a refresh begins, for both the normal and the asynchronous refresh. Focus should then return to the same record wherever it now sits. If the record is gone, or no key is given, the current position-based behaviour should stay exactly as it is.

Today BeginRefresh and BeginRefreshAsync store three things in static fields: the view, its FocusedRowHandle and its TopRowIndex. EndRefresh and EndRefreshAsync then clear the selection, pull the top index down to the focused handle if it is larger, and clamp the focused handle to RowCount - 1. Finally they set TopRowIndex, SelectRow and FocusedRowHandle. Nothing here remembers which record was focused, only where it was. That is a real weakness for a helper whose whole job is to put the user back where they were after a reload.

Here is an example. Before the reload the focused handle is 3, holding the record whose Id is 42. The reload brings two new rows that sort above it, so record 42 is now at handle 5. The present code focuses handle 3, a different record, and selects it. Nothing tells the user the focus has moved to another record. If record 42 was deleted instead, handle 3 is at least a reasonable fallback, and that is the only case the current logic really handles well.

What I want is optional, key-based restoration. The caller names a field that identifies a record. At Begin time I read that field's value from the focused row. At End time I look for a visible data row with an equal value and focus it. If no such row exists, or no key was given, everything behaves exactly as before, including the clamping.

The API must stay compatible. BeginRefresh(GridView, bool) becomes a thin call into a new three-argument overload that also takes the key field name, passing null. The one-argument overload keeps calling the two-argument one, so it too ends up with no key. EndRefresh(GridView, int, int) likewise forwards to a new five-argument overload taking the key field name and the key value, passing null for both. The parameterless EndRefresh passes the stored static key fields along with the stored handle and top index. BeginRefreshAsync(GridView, Action) forwards to a new overload with the key field name between the view and the delegate, passing null. Each new overload has a distinct parameter count, so passing a literal null causes no ambiguity. The existing static fields keep their names and meaning, and I add two public static fields next to them, in the same style: the key field name and the captured key value.

I considered passing the key value in from the caller instead of capturing it. Callers would then have to read the focused row themselves, which is the very bookkeeping this class exists to hide. Capturing it inside Begin, next to where FocusedRowHandle is read, is the natural fit. I also considered a lookup call on the view that searches by value. I prefer a plain loop over the visible rows with GetVisibleRowHandle, IsGroupRow and GetRowCellValue. It stays close to the calls the file already relies on and makes the matching rule explicit.

Reading the key at Begin time needs care. FocusedRowHandle can be an invalid handle when nothing is focused, or a group row handle in a grouped view. In both cases there is no record to follow. So the helper that reads the key returns null unless IsValidRowHandle holds and the row is not a group row. It also returns null when the field name is null or empty.

The lookup helper returns a bool with the found handle as an out parameter. It gives up immediately when the field name is empty, or when the value is null or DBNull. The DBNull case matters: object.Equals treats two DBNull.Value instances as equal. Without that guard, a focused row with an empty key would jump to the first row whose key is also empty, which is worse than the old positional behaviour. Otherwise the helper walks visible indices from 0 to RowCount - 1, skips group rows, and compares with object.Equals. Equals on boxed values compares by value, so an int key of 42 matches another boxed int 42. If the data source changes the column's type between loads, for example int to long, the match fails. The code then quietly falls back to the position, which is acceptable.

At End time, the found handle replaces nFocusedRowHandle before the existing top index adjustment. The rule that the top index may not exceed the focused handle then applies to the new handle, as before. I skip the clamp to RowCount - 1 when the row was found by key. A handle just found among the visible rows is by definition a row that exists. In a grouped view with collapsed groups, RowCount counts visible rows, while data row handles can be larger. Clamping such a handle would throw away a correct result. When the row was not found, the clamp runs exactly as now. EndRefreshAsync gets the same step, applied to the static fields it already changes in place, so its comment about running the same restore steps as EndRefresh stays true.

Here are the examples under the new lines. With the key field Id, Begin captures 42 at handle 3. After the reload, the loop finds Id 42 at handle 5, so handle 5 is selected and focused. The stored top index is kept unless it exceeds 5, in which case it becomes 5. If record 42 is gone, the lookup fails, the handle stays 3, and with only 2 rows it is clamped to 1, as today. Another case is a focused handle of 12 in a view that now has 5 rows, with no key given. It still becomes 4, because the lookup returns false immediately and the old clamp applies.

Scrolling deserves a thought. When the record moves far down, the top index stays where it was, or shrinks toward the handle. Setting FocusedRowHandle in this grid probably brings the focused row into view on its own, so I do not try to shift the top index by the distance the record moved. That would mean mixing visible indices and handles even more than the existing top index comparison already does.

Rows inside collapsed groups are not visible rows, so the loop will not find them, and the focus falls back to the position. I accept that rather than expanding groups, which would change the user's layout as a side effect of a refresh.

Some comments have to change. The field comment on m_bShowWaitWhenRefresh says each two-argument BeginRefresh call overwrites it. Now the three-argument overload also does, and the two-argument one does so by forwarding, so I reword it to cover every overload that takes bShowWait. The new overloads get XML comments in the file's existing Chinese style, and the helpers get short comments. The async error path calls EndRefreshAsync from the catch block when OnRefresh throws. It picks up the key logic without changes, which is fine: after a failed reload, the old rows are probably still there and the key match simply succeeds.

Note the shared static state. The sync and async paths already share m_gridView and the handle fields, and the key fields join them. A Begin call without a key now resets the stored key to null. That is deliberate: a stale key from an earlier refresh of another view must never steer focus in a later one.

A test should pin down several cases. A record that moves to a new handle is refocused there. A deleted record falls back to the clamped position. A call without a key behaves exactly like today, for example 12 in 5 rows giving 4. A DBNull or null key never matches. A group row focused at Begin time captures no key.

@@ -25,8 +25,9 @@
     public class DevGrid
     {
         /// <summary>
-        /// EndRefresh reads this to decide whether to close the wait dialog. Each two-argument
-        /// BeginRefresh call overwrites it, so the one-argument overload reuses the last choice.
+        /// EndRefresh reads this to decide whether to close the wait dialog. Each BeginRefresh
+        /// call that takes bShowWait overwrites it, so the one-argument overload reuses the last
+        /// choice.
         /// </summary>
         public static bool m_bShowWaitWhenRefresh = true;
 
@@ -44,6 +45,16 @@
         /// 刷新前视图滚动条位置。
         /// </summary>
         public static int m_nTopRowIndex;
+
+        /// <summary>
+        /// 刷新时用于识别记录的关键字段名；为空时只按行位置恢复焦点。
+        /// </summary>
+        public static string m_strKeyFieldName;
+
+        /// <summary>
+        /// 刷新前焦点行的关键字段值。
+        /// </summary>
+        public static object m_objFocusKeyValue;
 
         /// <summary>
         /// Nearest Form above the grid, found by BeginRefresh; EndRefresh closes the wait dialog on
@@ -61,6 +72,17 @@
         }
 
         public static void BeginRefresh(GridView gridView, bool bShowWait)
+        {
+            BeginRefresh(gridView, bShowWait, null);
+        }
+
+        /// <summary>
+        /// 开始刷新Dev表格控件，并记录当前焦点行的关键字段值，以便刷新后按该值恢复焦点。
+        /// </summary>
+        /// <param name="gridView">刷新的视图。</param>
+        /// <param name="bShowWait">是否显示等待界面。</param>
+        /// <param name="strKeyFieldName">关键字段名；为空时只按行位置恢复焦点。</param>
+        public static void BeginRefresh(GridView gridView, bool bShowWait, string strKeyFieldName)
         {
             m_bShowWaitWhenRefresh = bShowWait;
 
@@ -86,6 +108,9 @@
 
             m_nFocusRowHandle = gridView.FocusedRowHandle;                      //  记录刷新前，视图当前焦点是第几行
             m_nTopRowIndex = gridView.TopRowIndex;                              //  记录刷新前，视图滚动条的当前位置
+
+            m_strKeyFieldName = strKeyFieldName;                                //  记录关键字段及焦点行的关键字段值
+            m_objFocusKeyValue = GetFocusedKeyValue(gridView, strKeyFieldName);
         }
 
         /// <summary>
@@ -96,6 +121,19 @@
         /// <param name="nTopRowIndex">刷新前滚动条位置</param>
         public static void EndRefresh(GridView gridView, int nFocusedRowHandle, int nTopRowIndex)
         {
+            EndRefresh(gridView, nFocusedRowHandle, nTopRowIndex, null, null);
+        }
+
+        /// <summary>
+        /// 结束刷新Dev表格。优先按关键字段值恢复焦点，找不到时按刷新前焦点位置恢复。
+        /// </summary>
+        /// <param name="gridView">刷新的视图。</param>
+        /// <param name="nFocusedRowHandle">刷新前焦点</param>
+        /// <param name="nTopRowIndex">刷新前滚动条位置</param>
+        /// <param name="strKeyFieldName">关键字段名；为空时只按行位置恢复。</param>
+        /// <param name="objKeyValue">刷新前焦点行的关键字段值。</param>
+        public static void EndRefresh(GridView gridView, int nFocusedRowHandle, int nTopRowIndex, string strKeyFieldName, object objKeyValue)
+        {
             // Clearing every selected row first means the restored row ends up as the only
             // selection.
             int[] nSelectedRows = gridView.GetSelectedRows();
@@ -104,6 +142,15 @@
                 gridView.UnselectRow(i);//取消选择行
             }
 
+            // When the key value is found, the focus follows that record to its new row;
+            // otherwise the old row position is used as before.
+            int nKeyRowHandle;
+            bool bFoundByKey = TryFindRowHandleByKey(gridView, strKeyFieldName, objKeyValue, out nKeyRowHandle);
+            if (bFoundByKey)
+            {
+                nFocusedRowHandle = nKeyRowHandle;
+            }
+
             //  以免视图滚动滚动条位置大于视图所有行的总数
             if (nTopRowIndex > nFocusedRowHandle)
             {
@@ -114,7 +161,7 @@
 
             //刷新新OA项目库时出现焦点问题
             //当重新赋值相同时，焦点出现问题，导致刷新后经常会失去焦点
-            if (nFocusedRowHandle >= gridView.RowCount)
+            if (!bFoundByKey && nFocusedRowHandle >= gridView.RowCount)
             {
                // Clamps to the last row: a focused row of 12 in a view of 5 rows becomes 4.
                nFocusedRowHandle = gridView.RowCount - 1;
@@ -136,7 +183,55 @@
         /// </summary>
         public static void EndRefresh()
         {
-            EndRefresh(m_gridView, m_nFocusRowHandle, m_nTopRowIndex);
+            EndRefresh(m_gridView, m_nFocusRowHandle, m_nTopRowIndex, m_strKeyFieldName, m_objFocusKeyValue);
+        }
+
+        /// <summary>
+        /// 获取视图焦点行的关键字段值；无关键字段、无有效焦点或焦点为分组行时返回null。
+        /// </summary>
+        private static object GetFocusedKeyValue(GridView gridView, string strKeyFieldName)
+        {
+            if (string.IsNullOrEmpty(strKeyFieldName))
+            {
+                return null;
+            }
+
+            int nRowHandle = gridView.FocusedRowHandle;
+            if (!gridView.IsValidRowHandle(nRowHandle) || gridView.IsGroupRow(nRowHandle))
+            {
+                return null;
+            }
+
+            return gridView.GetRowCellValue(nRowHandle, strKeyFieldName);
+        }
+
+        /// <summary>
+        /// 在视图可见数据行中查找关键字段值相等的行。空值或DBNull不参与匹配。
+        /// </summary>
+        private static bool TryFindRowHandleByKey(GridView gridView, string strKeyFieldName, object objKeyValue, out int nRowHandle)
+        {
+            nRowHandle = 0;
+            if (string.IsNullOrEmpty(strKeyFieldName) || objKeyValue == null || objKeyValue is DBNull)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                int nHandle = gridView.GetVisibleRowHandle(i);
+                if (gridView.IsGroupRow(nHandle))
+                {
+                    continue;
+                }
+
+                if (object.Equals(gridView.GetRowCellValue(nHandle, strKeyFieldName), objKeyValue))
+                {
+                    nRowHandle = nHandle;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool m_bIsInAsync = false;
@@ -145,6 +240,16 @@
         /// </summary>
         /// <param name="gridView">当前刷新表格</param>
         public static void BeginRefreshAsync(GridView gridView, ZalneNex.Utility.Action OnRefresh)
+        {
+            BeginRefreshAsync(gridView, null, OnRefresh);
+        }
+
+        /// <summary>
+        /// 开始异步刷新，并记录当前焦点行的关键字段值，以便刷新后按该值恢复焦点。
+        /// </summary>
+        /// <param name="gridView">当前刷新表格</param>
+        /// <param name="strKeyFieldName">关键字段名；为空时只按行位置恢复焦点。</param>
+        public static void BeginRefreshAsync(GridView gridView, string strKeyFieldName, ZalneNex.Utility.Action OnRefresh)
         {
             // While one async refresh is pending, further calls return at once, until
             // EndRefreshAsync clears the flag.
@@ -157,6 +262,8 @@
 
             m_nFocusRowHandle = gridView.FocusedRowHandle;
             m_nTopRowIndex = gridView.TopRowIndex;
+            m_strKeyFieldName = strKeyFieldName;
+            m_objFocusKeyValue = GetFocusedKeyValue(gridView, strKeyFieldName);
 
             // Unlike BeginRefresh, this always shows the wait dialog; EndRefreshAsync closes it
             // with DevFunc.CloseWaitDialog.
@@ -192,6 +299,13 @@
                 m_gridView.UnselectRow(i);//取消选择行
             }
 
+            int nKeyRowHandle;
+            bool bFoundByKey = TryFindRowHandleByKey(m_gridView, m_strKeyFieldName, m_objFocusKeyValue, out nKeyRowHandle);
+            if (bFoundByKey)
+            {
+                m_nFocusRowHandle = nKeyRowHandle;
+            }
+
             if (m_nTopRowIndex > m_nFocusRowHandle)
             {
                 m_nTopRowIndex = m_nFocusRowHandle;
@@ -199,7 +313,7 @@
 
             //刷新新OA项目库时出现焦点问题
             //当重新赋值相同时，焦点出现问题，导致刷新后经常会失去焦点
-            if (m_nFocusRowHandle >= m_gridView.RowCount)
+            if (!bFoundByKey && m_nFocusRowHandle >= m_gridView.RowCount)
             {
                 m_nFocusRowHandle = m_gridView.RowCount - 1;
             }
